The level countdown trusts every time value it is given. A negative or non-numeric LevelTime preference is loaded as is, so the timer silently never runs and OutOfTime never fires. SetTime and AddTime accept NaN or infinite seconds. A countdown that reaches NaN shows garbage every second, keeps the ticking sound on and never ends. Bad values should be caught where they enter, with messages that name the value and the method. A corrupt saved preference should fall back to the normal 120 seconds. A countdown that goes bad should stop instead of running forever.

Right now Start repairs the LevelTime preference in exactly one case, when it reads 0, and writes 120 back. Every other stored value is copied straight into time. A negative number or NaN left in player prefs becomes the level's time. StartCount then checks time > 0, which is false for both, and returns without a word. The level just has no running clock. OutOfTime is never raised, so whatever listens for it, probably UIManager's handler, never gets a chance. Nothing in the logs points at the preference.

The setters have the same weakness. SetTime stores whatever it gets. For -5 it enables the text, colours it red because -5 <= 15, and shows "-5". AddTime adds any float, including NaN or an infinity, and formats the sum with Math.Floor and ToString("00"). The worst case is inside Count. The loop ends by itself only when time <= 0. NaN fails that comparison, so a NaN time never ends the countdown. Each second it decrements, formats NaN for both minutes and seconds, and leaves SoundManager.instance.TimerCounterSound unmuted. Time is a public field that LevelManager and tests assign directly, so NaN can enter mid-count without going through any method here.

My plan is to check for one thing at every entry point: whether the value is a real finite number of seconds. I'll add a small private static helper next to SetTime that returns false for NaN and for either infinity. I'm spelling it out with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the older Unity runtimes this code may build against lack IsFinite. Each call site decides what to do with a bad value, because the right reaction differs.

For the preference in Start, throwing would be wrong. Corrupt saved data isn't the caller's fault, and the file already has a recovery policy for 0. I'm widening that policy. If the stored value is 0, it stays reset silently as today. If it is non-finite or negative, Start logs a warning that includes the bad value and resets it to the same 120. Stored -30 now gives a warning and time = 120, where today it gives time = -30 and a dead timer. Stored 90 or 60, which is what LevelManager writes, takes neither branch, so the 60 and 88 the level tests expect are untouched. The stored format stays the same: it is still a float under the same key.

SetTime and AddTime are called by code, so an invalid argument is a programming error. Both throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the method. SetTime rejects negatives as well, because a negative absolute time has no meaning and its zero-hides-the-text logic assumes zero is the floor. AddTime rejects only non-finite amounts. A negative amount could be a deliberate penalty, and the known callers pass 20, so narrowing it further would change behaviour nobody asked to change. SetTime seems to have no outside callers at the moment, so the stricter check probably breaks nothing, though that still needs checking.

StartCount keeps its silent skip for time <= 0. SetTime hides the text at zero, which suggests zero is a legitimate "no timer" state, and warning on it would be noise. It now logs an error and returns before starting the coroutine when time is non-finite. That matters most for infinity, which passes time > 0 today and would start a countdown that never ends.

Inside Count, I'll check right after the decrement. If time has become non-finite, the coroutine logs an error with the value, mutes the timer sound as the normal ending does, and leaves with yield break. It deliberately does not raise OutOfTime. That handler probably grants extra time and restarts the count, which would only repeat the bad state. Stopping the coroutine by name is unnecessary here, because yield break ends it directly.

Tests should pin down several cases. A stored LevelTime of -30 or NaN leads to time 120 after Start. A stored 90 stays 90. SetTime(-1) and AddTime(float.NaN) throw ArgumentOutOfRangeException with the parameter name "time". StartCount with infinite time does not change the text after a second. Setting time to NaN while counting stops the countdown and mutes the sound instead of running on. The existing "00 : 19" display check through AddTime(20) should still pass unchanged.

@@ -27,7 +27,11 @@
 		if (instance == null) {
 			instance = this;
 		}
-		if (PlayerPrefs.GetFloat ("LevelTime") == 0) {
+		float storedTime = PlayerPrefs.GetFloat ("LevelTime");
+		if (storedTime == 0) {
+			PlayerPrefs.SetFloat ("LevelTime", 120);
+		} else if (!IsValidTime (storedTime) || storedTime < 0) {
+			Debug.LogWarning ("TimeCounter: stored LevelTime " + storedTime + " is not a usable number of seconds; resetting it to 120.", this);
 			PlayerPrefs.SetFloat ("LevelTime", 120);
 		}
 		time = PlayerPrefs.GetFloat ("LevelTime");
@@ -35,8 +39,18 @@
 		timeText = GetComponent<Text>();
 	}
 	
+	// A usable time is a real number of seconds; NaN and infinities never count down to zero.
+	static bool IsValidTime(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	public void SetTime(float time) 
 	{
+		if (!IsValidTime(time) || time < 0)
+		{
+			throw new ArgumentOutOfRangeException("time", time, "TimeCounter.SetTime expects a finite number of seconds that is zero or more.");
+		}
 		this.time = time;
 
 		// Unlike AddTime and Count, this shows the raw seconds rather than minutes : seconds, and
@@ -56,6 +70,10 @@
 
     public void AddTime(float time)
     {
+        if (!IsValidTime(time))
+        {
+            throw new ArgumentOutOfRangeException("time", time, "TimeCounter.AddTime expects a finite number of seconds.");
+        }
         this.time += time;
 
 		// E.g. 135 seconds shows as 02 : 15.
@@ -68,6 +86,11 @@
 
     public void StartCount()
     {
+        if (!IsValidTime(time))
+        {
+            Debug.LogError("TimeCounter.StartCount: cannot count down from " + time + " seconds; the countdown was not started.", this);
+            return;
+        }
         if (time > 0)
         {
             StartCoroutine("Count");
@@ -89,6 +112,13 @@
 			// WaitForSeconds follows scaled time, so Time.timeScale 0 freezes the countdown.
 			yield return new WaitForSeconds(1.0f);
 			time--;
+
+			if (!IsValidTime(time))
+			{
+				Debug.LogError("TimeCounter: countdown stopped because time is " + time + ", which is not a finite number of seconds.", this);
+				SoundManager.instance.TimerCounterSound.mute = true;
+				yield break;
+			}
 
 			UpdateColor();
 
